A shortcut collection promises nothing about the order in which it hands out its entries, so a list built from it can shuffle after a removal, and looking up a key or command that several entries share returns whichever one comes up first. Entries should come out in the order they were added, and such a lookup should return the earliest added match. It should also be possible to exchange one shortcut for another without losing its place, and to learn whether the old one was there. Null, invalid or already present replacements must be refused.

The collection keeps its entries in a HashSet of Shortcut and hands out that set's enumerator directly. A HashSet makes no promise about order, so neither does the collection. The comment in GetByKey already admits the consequence: asked for Keys.None, it returns some keyless shortcut, and which one depends on the set. GetShortcut has the same trait in milder form, because its first match wins and "first" has no meaning that a caller can rely on.

In practice the problem stays hidden for a while. The usual HashSet implementation yields items in the order they were added as long as nothing is removed. Once something is removed, the next addition takes over the freed slot and appears in the middle or at the front. Anything that shows shortcuts to a user then seems to reorder itself for no visible reason, and that is worse than an order that is odd but constant.

A concrete sequence shows it. I add A, then B, then C, remove A, and add D, where B and D both have Keys.None. Under the present code the typical enumeration is D, B, C, and GetByKey(Keys.None) returns D, the newest of the keyless ones. With entries held in the order of addition, the enumeration is B, C, D and the same call returns B. Neither result depends any longer on how a framework class manages its slots.

The simplest store that gives this is a List. The set brings little here: its strength is fast membership by instance, while the lookups that matter walk every entry anyway to compare Key or Command and Category. I could keep the set and add a list beside it, but then two structures have to agree after every operation, merely to save a scan in Add. I could also sort on enumeration, but nothing in these lines suggests a natural sort key, and a sort would still leave ties undecided.

What the set does give for free is that adding the same instance twice keeps one entry. A List does not do that, so Add has to ask Contains before it appends. Both types use the default equality comparer, and Shortcut does not override Equals, so membership stays a matter of reference: the same instance is ignored the second time, and two equal-looking shortcuts are still both kept. An instance that is added again keeps its original place instead of moving to the end, which seems the least surprising reading of an Add that does nothing.

Remove needs no new logic. List.Remove on an absent item, or on null, returns false and changes nothing, just as the set does, and the remaining entries close up without changing their relative order. Only the comment deserves a word about that, since order is now something the class promises. The cost is that Add and Remove become linear, which for a set of keyboard shortcuts is of no concern.

Once order is a promise, one operation is missing. Swapping a shortcut for a changed version by calling Remove and then Add sends the new one to the end. With B, C, D in the collection, swapping B for E that way gives C, D, E, although the user thinks of E as B with a different setting. I therefore want a Replace that puts the new instance at the old one's index, giving E, C, D. The customizing form keeps its modified shortcuts in a collection of this type, so it is a probable place for such a swap, though whether it should adopt the method is a separate decision.

Replace should be as strict as Add about what it lets in: a null argument raises ArgumentNullException and an invalid newcomer raises InvalidShortcutDataException. I do not check the validity of the outgoing shortcut, because a caller may well be replacing it precisely because it has become unusable. If the outgoing shortcut is not in the collection, the method returns false and leaves everything alone. I prefer that to an exception, since Remove also treats an absent item as harmless, and to a silent append, since that would turn a mistaken reference into an extra entry.

The awkward case is a newcomer that already sits elsewhere in the collection. Writing it over the old entry would store one instance twice, which breaks the rule that Add upholds and would leave a stray copy behind after a Remove. Moving it quietly would make the collection shrink by one, which a caller is unlikely to expect from a replacement. I choose to refuse it with an ArgumentException. Replacing a shortcut with itself is a different matter: both indexes are equal, the assignment changes nothing, and the result is true.

For existing callers the effect should be small. ShortcutManager compares the result of GetByKey with null before it adds an item, and whether there is a match does not depend on order, so that answer is the same. A different instance can come back only where several entries match. The signatures of Add, Remove and the lookups stay as they are, and both GetEnumerator methods compile unchanged, because a List enumerator serves the same interfaces.

One difference deserves a check. A List enumerator throws if an entry is removed during a foreach. The HashSet of the classic framework does so too, but newer runtimes tolerate removal from a set while it is being enumerated. If the project targets one of those, any loop that removes as it goes has to be looked at first; on the classic framework nothing changes in this respect.

Tests should pin down the order after the sequence above, including GetByKey(Keys.None) returning B, and that adding B again leaves B, C, D untouched with three entries. For Replace they should cover the kept position, the false result with an unchanged collection for an absent shortcut, self-replacement, and the three refusals, checking each time that the contents are as before. GetShortcut with two entries sharing command and category should return the one added first, also after an earlier entry has been removed.

@@ -1,7 +1,9 @@
 /*
- * Stores Shortcut objects in a hash set and finds them by linear scans: by command and category,
- * by key, or by both. Add and GetExact reject null and invalid shortcuts before doing anything
- * else. Since Shortcut does not override Equals, set membership is by reference.
+ * Stores Shortcut objects in a list, in the order they were added, and finds them by linear scans:
+ * by command and category, by key, or by both. GetShortcut and GetByKey return the earliest added
+ * match. Add and GetExact reject null and invalid shortcuts before doing anything else, and Replace
+ * does the same for the incoming shortcut. Since Shortcut does not override Equals, membership is
+ * by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
     class ShortcutCollection : IEnumerable<Shortcut>
     {
         /// <summary>
-        /// Reference equality applies, so adding the same instance twice keeps one entry, while two
+        /// Kept in the order of addition, which is also the order of enumeration. Each instance is
+        /// stored at most once; Add and Replace see to that. Reference equality applies, so two
         /// equal-looking shortcuts are both kept.
         /// </summary>
-        private readonly HashSet<Shortcut> m_items = new HashSet<Shortcut>();
+        private readonly List<Shortcut> m_items = new List<Shortcut>();
 
         /// <summary>
         /// 获取快捷键、命令以及类型完全相同的Shortcut
@@ -60,7 +63,7 @@
             foreach (Shortcut sc in m_items)
             {
                 // Command is typed object, so == compares references; Category uses string value
-                // equality. The first match wins.
+                // equality. The first match wins, and that is the one added earliest.
                 if ((sc.Command == template.Command) && (sc.Category == template.Category))
                     return sc;
             }
@@ -72,8 +75,8 @@
         /// </summary>
         public Shortcut GetByKey(Keys key)
         {
-            // With Keys.None, this returns some keyless shortcut, and which one depends on the
-            // hash set's enumeration order.
+            // If several shortcuts carry the key, the one added earliest is returned. This also
+            // holds for Keys.None, which finds the earliest keyless shortcut.
             foreach (Shortcut sc in m_items)
             {
                 if (sc.Key == key)
@@ -96,16 +99,61 @@
                 throw new InvalidShortcutDataException("item is not valid");
             }
 
-            // HashSet.Add ignores an instance that is already present.
-            m_items.Add(item);
+            // An instance that is already present is ignored and keeps its place.
+            if (!m_items.Contains(item))
+            {
+                m_items.Add(item);
+            }
         }
 
         public void Remove(Shortcut item)
         {
-            // Removing an absent item does nothing.
+            // Removing an absent item does nothing. The remaining items keep their order.
             m_items.Remove(item);
         }
 
+        /// <summary>
+        /// 用newItem替换oldItem，并保留其在集合中的位置
+        /// </summary>
+        /// <returns>替换成功返回true；oldItem不在集合中时返回false，集合保持不变</returns>
+        public bool Replace(Shortcut oldItem, Shortcut newItem)
+        {
+            if (oldItem == null)
+            {
+                throw new ArgumentNullException("oldItem");
+            }
+
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+
+            if (!newItem.IsValid())
+            {
+                throw new InvalidShortcutDataException("newItem is not valid");
+            }
+
+            int index = m_items.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An instance may be stored only once, so one that holds another place is refused.
+            // Replacing a shortcut with itself is harmless.
+            int present = m_items.IndexOf(newItem);
+            if (present >= 0 && present != index)
+            {
+                throw new ArgumentException("newItem is already in the collection", "newItem");
+            }
+
+            m_items[index] = newItem;
+            return true;
+        }
+
+        /// <summary>
+        /// 按添加顺序枚举所有Shortcut
+        /// </summary>
         public IEnumerator<Shortcut> GetEnumerator()
         {
             return m_items.GetEnumerator();
